Facebook registration can only ever send people back to the storefront's Register.aspx, so no other storefront page can host a Facebook sign-up and receive the code itself. Let calling code choose the storefront page to return to, with Register.aspx remaining the default.

The constructor takes no arguments and sets RedirectUri on `_facebookOAuthClient` to `UrlPath.StorefrontUrl` followed by the literal "Register.aspx". The rest of the work, exchanging a code and copying the profile, is not tied to that page. A checkout page that wants to offer the same sign-up has to bounce the visitor through Register.aspx, because the literal leaves a caller nothing to choose.

I prefer a second constructor that takes the page, with the parameterless one delegating to it. The redirect is already decided at construction, and OAuth expects the address used for the code exchange to match the one used when the login started. A page argument on `GetUserInfo` would cover only the exchange half and invite a mismatch. With the constructor, one instance carries one address, and a page that builds separate instances for the two steps only has to pass the same name twice. That rule belongs in the comments, since a mismatch makes the exchange fail. The opening comment also calls the redirect fixed, which stops being true.

The argument is a page relative to the storefront root, not a full address, so the storefront prefix keeps coming from `UrlPath`. Joining "Register.aspx" straight onto `StorefrontUrl` suggests that value ends in a slash, so I strip leading slashes from the argument. Today `new FacebookRegister()` gives the storefront root plus Register.aspx, and it still does. Passing "Checkout.aspx" does not compile today; afterwards it gives the root plus Checkout.aspx, and "/Checkout.aspx" gives the same address instead of a doubled slash. An empty string means the storefront root itself.

Tests should pin the default address, a named page, and the same page with a leading slash. Whichever page is chosen still has to read the code and call `GetUserInfo`, and the Facebook application's settings probably need to accept that address; that has to be checked per deployment.

@@ -1,5 +1,6 @@
 /*
- * Handles Facebook registration: the redirect is fixed to the storefront's Register.aspx. The code
+ * Handles Facebook registration: the redirect goes to the storefront's Register.aspx unless the
+ * caller names another storefront page. The code
  * sent back is exchanged for a token, and that token's /me profile is copied field by field into a
  * FacebookUser. Fields missing from the profile are left unset. Any failure returns the shared
  * NullFacebookUser instance instead of null.
@@ -16,8 +17,19 @@
     public class FacebookRegister : FacebookConnect
     {
         public FacebookRegister()
+            : this( "Register.aspx" )
         {
-            _facebookOAuthClient.RedirectUri = new UriBuilder( UrlPath.StorefrontUrl + "Register.aspx" ).Uri;
+        }
+
+        /// <summary>
+        /// Sends the user back to the given storefront page instead of Register.aspx. The page is
+        /// relative to the storefront root; a leading slash is optional. The same page has to be
+        /// used for starting the login and for exchanging the code, or the exchange fails.
+        /// </summary>
+        public FacebookRegister(string redirectPage)
+        {
+            string page = redirectPage.TrimStart( '/' );
+            _facebookOAuthClient.RedirectUri = new UriBuilder( UrlPath.StorefrontUrl + page ).Uri;
         }
 
         /// <summary>
